The single-digit ranking always pools detail rows from the three-, four- and five-position levels. There is no way to ask for a ranking built from only some of those levels, for example just the five-position rows. A caller who wants that today has to filter afterwards, without knowing which level each row came from.

Callers should be able to name the position levels to pool and their order. Repeated levels should count once. The existing one-argument call must behave exactly as it does now, with all three levels in the same order.

Today StartRanking_Single takes only the list of draws. For each digit from 0 to 9 it builds a fresh NoticeInfoExMany template and calls DetailsElseLogicService.GetDetailsList three times, once each with PositionType._3, PositionType._4 and PositionType._5. Every non-empty result is appended to tempListAll, so the pooled order within a digit is always three-level rows, then four-level rows, then five-level rows. That makes 30 queries per call, and the set of levels is fixed in code as three copy-pasted blocks.

That fixed set is the gap. The position level is the one real dimension of the query that the method does not expose. A caller interested in one level gets all three mixed together. The rows handed to SetRank_Single do not obviously keep a record of the level that produced each one, so filtering afterwards is probably not reliable either. The three nearly identical blocks also show that the level is really a parameter that was never lifted out.

I want an overload that accepts the levels to query. The signature will be StartRanking_Single(List<NumberInfo>, params PositionType[]). ChanceRankService calls StartRanking_Single(numberSrcList) with a single argument, and that call must compile and return the same rows in the same order. I keep the existing one-argument method and make it forward to the new overload with a static readonly array holding _3, _4 and _5 in the current order. C# overload resolution prefers the non-expanded one-argument method over the params overload used in expanded form with zero extra arguments, so the existing call still binds to the original method. When the forwarding call passes the array, it binds to the params overload in normal form. Nothing about the old call's result changes: the same three queries per digit, in the same order, then the same SetRank_Single pass.

I considered a separate parameter per level, such as three booleans. That would fix the order and make the call sites unreadable. I also considered a filter on the finished list, but that still runs all 30 queries and depends on row data I can't be sure carries the level. A params array of the enum the file already uses is the smallest surface. It also lets the caller choose the pooling order, which matters because SetRank_Single keeps the input order.

Inside the loop, the three blocks collapse into a foreach over the chosen levels. Each iteration does the same call and the same null-and-empty check before AddRange. The per-digit template is still created once per digit and shared by every level query for that digit, exactly as now. The comment that says the template goes to "all three position queries" becomes false, so I reword it to say the template goes to each requested level query.

Normalising the input lives in a small private helper. If the array is null or empty, it falls back to the default levels. A caller that writes StartRanking_Single(list, null) or passes an empty array therefore gets today's behaviour instead of an empty ranking. Throwing would be the alternative, but the fallback matches the one-argument call and is easy to document. Repeated levels are kept once, at their first position, so passing _5 twice does not query the service twice and pool every five-level row twice. I use a List<PositionType> with Contains rather than a set because the list has to keep the caller's order, and it never holds more than a handful of entries.

I don't validate the level values themselves. A value cast from an integer outside the declared members is passed straight to GetDetailsList, which probably returns null or an empty list for it. In that case nothing is pooled for that level. I'd rather leave that judgement with the service than duplicate its knowledge here.

The other behaviour stays as it is. The helper runs before tempNumberList[0] is read, but it never touches the draw list, so an empty draw list still throws at the same index access. A non-integer TypeIndex still throws from int.Parse. The latest rank is still read from the last element. If the chosen levels produce no rows at all, tempListAll is empty and SetRank_Single still returns null, so the new overload can return null too. Callers that narrow to one level are more likely to hit that case, and I mention it in the overload's summary.

Here are two examples. With the one-argument call, each digit runs _3, _4 and _5 in turn: 30 queries in total, and the rows come out three-level first within each digit, as before. With StartRanking_Single(list, PositionType._5, PositionType._3, PositionType._5), the helper reduces the levels to _5 then _3. Each digit runs 2 queries, 20 in total, and within each digit the five-level rows come before the three-level rows. With StartRanking_Single(list, PositionType._4), only four-level rows are pooled, one query per digit. In every case SetRank_Single marks the rows the same way. Remark3 is currLostPre when the streak is at least 9 and NormalDetailsStr ends with it followed by ";", and strPreHistory otherwise.

The file header describes the pooling as covering the three-, four- and five-position levels. I rewrite that sentence to say it pools the requested levels, with those three in that order as the default, so the header stays true. The default array gets a short summary saying it is what the caller gets when no level is named. The helper sits just before the single-form region, and the new public overload carries its own summary.

Tests should pin down several things. The one-argument call and an explicit call with _3, _4, _5 must produce identical lists in identical order. A call with null or an empty array must match the one-argument call. A duplicated level must not double any rows. The caller's order must decide the pooling order within each digit. A single level must produce only that level's rows, with Remark3, LostEndRank and Remark1 stamped exactly as before. With a stubbed DetailsElseLogicService that counts calls, the test can also confirm 10 queries per distinct level.

The singleton, the Remark3 markers, the "00" Remark1 and the LostEndRank stamping all stay as they are. The change only touches which levels get queried and in what order.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-digit ranking list for one lottery type. For each digit 0 to 9 it asks
- * DetailsElseLogicService for detail rows at the three-, four- and five-position levels and pools
- * all of them. SetRank_Single then stamps every pooled row with a Remark3 marker, the latest rank
+ * DetailsElseLogicService for detail rows at each requested position level (by default the three-,
+ * four- and five-position levels, in that order) and pools all of them, level by level in the
+ * requested order. SetRank_Single then stamps every pooled row with a Remark3 marker, the latest rank
  * and a fixed Remark1. The type text and type index come from the first input element and the
  * latest rank from the last, so the input must be non-empty and ordered with the newest draw last.
  */
@@ -21,6 +22,10 @@
         /// and is at least 9, and strPreHistory marks every other row.
         /// </summary>
         private string strPreHistory = "--", currLostPre = "当前";
+        /// <summary>
+        /// Position levels queried when the caller names none, in the order their rows are pooled.
+        /// </summary>
+        private static readonly PositionType[] defaultPositionTypes = { PositionType._3, PositionType._4, PositionType._5 };
         #region 单例模式
         private static ChanceRankApi_Single instance;
         /// <summary>
@@ -37,6 +42,16 @@
         #endregion
         public List<NoticeInfoExMany> StartRanking_Single(List<NumberInfo> tempNumberList)
         {
+            return StartRanking_Single(tempNumberList, defaultPositionTypes);
+        }
+        /// <summary>
+        /// 按指定位置排序: pools only the given position levels, in the given order. Null or empty
+        /// uses the three-, four- and five-position levels; a repeated level is queried once. Returns
+        /// null when the chosen levels yield no rows.
+        /// </summary>
+        public List<NoticeInfoExMany> StartRanking_Single(List<NumberInfo> tempNumberList, params PositionType[] positionTypes)
+        {
+            List<PositionType> positionList = GetPositionList(positionTypes);
             List<NoticeInfoExMany> tempListAll = new List<NoticeInfoExMany>();
             List<NoticeInfoExMany> tempList = new List<NoticeInfoExMany>();
             // The type data is read from element 0, so an empty list throws here before anything
@@ -49,7 +64,7 @@
             for (int j = 0; j < 10; j++)
             {
                 // A fresh template for each digit, with Details holding the digit (for example "7"
-                // when j is 7). The same template is passed to all three position queries.
+                // when j is 7). The same template is passed to every requested position query.
                 tempDetails = new NoticeInfoExMany();
                 tempDetails.BuyKindObj = BuyKindObjService.GetInstance().GetObjByType(BuyKind.SingleData);
                 tempDetails.Details = j.ToString();
@@ -57,26 +72,39 @@
                 // int.Parse throws if TypeIndex is not an integer string.
                 tempDetails.CpTypeIndex = int.Parse(typeIndexStr);
                 tempDetails.CpTypeObj = CpTypeObjService.GetInstance().GetObjByType(cpType);
-                tempList = DetailsElseLogicService.GetInstance().GetDetailsList(tempDetails, PositionType._3, tempNumberList);
-                if (tempList != null && tempList.Count > 0)
+                foreach (PositionType positionType in positionList)
                 {
-                    tempListAll.AddRange(tempList);
-                }
-                tempList = DetailsElseLogicService.GetInstance().GetDetailsList(tempDetails, PositionType._4, tempNumberList);
-                if (tempList != null && tempList.Count > 0)
-                {
-                    tempListAll.AddRange(tempList);
-                }
-                tempList = DetailsElseLogicService.GetInstance().GetDetailsList(tempDetails, PositionType._5, tempNumberList);
-                if (tempList != null && tempList.Count > 0)
-                {
-                    tempListAll.AddRange(tempList);
+                    tempList = DetailsElseLogicService.GetInstance().GetDetailsList(tempDetails, positionType, tempNumberList);
+                    if (tempList != null && tempList.Count > 0)
+                    {
+                        tempListAll.AddRange(tempList);
+                    }
                 }
             }
             // The last element supplies the latest rank, so the order of the input list matters.
             string latestRank = tempNumberList[tempNumberList.Count - 1].RankIdStr;
             var datasSingle = SetRank_Single(tempListAll, latestRank);
             return datasSingle;
+        }
+        /// <summary>
+        /// Null or empty input falls back to the default levels; a repeated level is kept once, at
+        /// its first place, so no detail row is pooled twice.
+        /// </summary>
+        private List<PositionType> GetPositionList(PositionType[] positionTypes)
+        {
+            if (positionTypes == null || positionTypes.Length == 0)
+            {
+                positionTypes = defaultPositionTypes;
+            }
+            List<PositionType> positionList = new List<PositionType>();
+            foreach (PositionType positionType in positionTypes)
+            {
+                if (!positionList.Contains(positionType))
+                {
+                    positionList.Add(positionType);
+                }
+            }
+            return positionList;
         }
         #region 单式方法
         private List<NoticeInfoExMany> SetRank_Single(List<NoticeInfoExMany> detailsList, string latestRank)
